The program always asks for a fix with the same fixed settings: each attempt waits up to 30 seconds, accepts a cached fix up to 1 second old, and is retried up to 100 times after a cancellation. Command-line arguments are ignored. In the worst case a caller can be blocked for close to an hour, and it has no way to ask for a shorter wait or a high-accuracy fix. Add optional `--timeout`, `--max-age`, `--retries` and `--accuracy` switches. Running with no arguments must behave exactly as it does now. Malformed switches should fail clearly instead of being ignored.

Today `Main(string[] args)` never looks at `args`. It blocks on `GetLocation().Result`. `GetLocation` creates a `Geolocator` and loops while `retryCount`, which starts at 100, is above zero. Each pass calls `GetGeopositionAsync` with `maximumAge: TimeSpan.FromSeconds(1)` and `timeout: TimeSpan.FromSeconds(30)`. A `TaskCanceledException` costs one retry. An access error or any other exception returns at once. A success stores the fix in `position` and returns `GNSS_ERR_OK`.

The only open-ended path is the cancellation path, and it is bounded only by the constants: 100 attempts × 30 seconds is 3000 seconds, about fifty minutes, before `GNSS_ERR_CANCELED` (-5) comes back and "Invalid" is printed.

A caller that wants an answer within, say, half a minute cannot ask for one. It has to kill the process, and then it gets neither the "Invalid" line nor a meaningful exit code. The same applies to accuracy. The geolocator is left at its default accuracy, and there is no way to ask for a satellite-quality fix when the caller needs one.

So the need is to make these four request settings configurable from the command line. When no switch is given, the defaults must equal today's hard-coded values, so existing callers see no difference.

I will lift the literals into named constants: `DefaultTimeoutSeconds` = 30, `DefaultMaximumAgeSeconds` = 1 and `DefaultRetryCount` = 100. Four private static fields, initialised from those constants, hold the effective settings, plus `PositionAccuracy.Default` for accuracy. Static fields fit the file, since the result already travels through the static `position`. The alternative is to thread parameters through `GetLocation`. That would also work, but the settings are fixed once at start-up and read in one place, so fields keep `GetLocation` simple. `GetLocation` then initialises `retryCount` from `retryLimit`, sets `geolocator.DesiredAccuracy` from `desiredAccuracy`, and passes the `maximumAge` and `timeout` fields to `GetGeopositionAsync`.

Setting `DesiredAccuracy` to `PositionAccuracy.Default` on a fresh `Geolocator` is the value it already has. The no-argument path therefore issues the same request as before.

For parsing, I considered a general option library, but the file uses nothing beyond the BCL and WinRT. Four switches do not justify a dependency. Instead, a small `ParseArguments` walks `args` in name/value pairs and returns false on the first problem. `Main` then prints a usage line to standard error and returns `GNSS_ERR_GENERIC` (-1). That constant is already declared and never used, and a usage error is neither an access problem nor a cancellation, so -1 is the honest code.

Parsing runs before `GetLocation`. A bad command line therefore never starts a location request, never prints the "get_position():result=" line and never shows the toast. Nothing reaches standard output, because there is no position to report. Callers that pass no arguments, and that is every caller today, are unaffected by this path.

Numbers go through a helper, `TryParseCount`, which calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This accepts only plain digits in any locale, so signs, spaces, decimal points and thousands separators are all rejected. The helper also takes a minimum value. `--timeout` and `--retries` need at least 1: a zero timeout would make every attempt fail at once, and zero retries would skip the loop entirely and report -5 without ever asking. `--max-age` allows 0, because "give me a fresh fix, nothing cached" is a legitimate request. Overflow is rejected by `TryParse` itself. The largest accepted value, `int.MaxValue` seconds, is still well within `TimeSpan`'s range, so `TimeSpan.FromSeconds` cannot throw.

`--accuracy` accepts exactly "high" or "default" and maps them to `PositionAccuracy.High` or `PositionAccuracy.Default`.

Error reporting needs two cases. An unknown switch name prints "unknown option: …". A known switch with a missing or unusable value prints "invalid value for …: …", showing "(missing)" when the switch is the last argument. The shared `valid` flag starts as `value != null`, so a trailing switch without a value fails through the same path as a malformed one. Unknown names are checked in the `default` branch before any value handling. Matching is case-sensitive and exact, consistent with how the value words are matched.

The other `GetLocation` comments have to stay true. The comment above `retryCount` currently says "up to 100 attempts with a 30 second timeout each". It will now say the attempt count and per-attempt timeout come from the settings, and still name 100 and 30 seconds as the defaults. The comment near the end says the loop only exits once `retryCount` reaches zero, so it always yields the canceled code. That stays correct because the retry minimum of 1 guarantees at least one pass and the `return` statements inside are unchanged. The file header gains a sentence naming the switches, their defaults and the -1 exit on a bad switch.

A worked example makes the difference concrete. With `--timeout 10 --retries 3` and a location service that keeps timing out, the current code ignores both arguments. It makes up to 100 attempts of 30 seconds each and finally prints "Invalid" with exit code -5 after roughly 3000 seconds. With the new code, each attempt gets `TimeSpan.FromSeconds(10)` and `retryCount` starts at 3. After three cancellations the loop ends, `GNSS_ERR_CANCELED` is returned and "Invalid" is printed with -5 after roughly 30 seconds. With no arguments at all, both versions request `maximumAge` 1 second and `timeout` 30 seconds at default accuracy, with 100 retries, and print the same JSON or "Invalid".

A second example covers the failure side. `--retries 0` currently runs the full default request. Under the new parsing, `TryParseCount` rejects 0 against the minimum of 1, so "invalid value for --retries: 0" and the usage line go to standard error and the exit code is -1. `--timeout` given as the last argument reports "(missing)" in the same way. `--speed 5` reports "unknown option: --speed".

Tests should pin down several things: that the no-argument defaults equal the old literals, that each switch reaches the geolocator call or the retry counter, and that zero, negative, non-numeric, missing and unknown values all give -1 without a location request. They should also check that `--max-age 0` is accepted and that a switch repeated twice takes the later value, since the loop simply overwrites the field.

@@ -4,6 +4,9 @@
  * GetLocation, which stores the fix in a shared static field and returns a status code. Main
  * writes that code to standard error and returns it as the exit code on failure. When location
  * access is refused, a toast that opens the location privacy settings is shown first.
+ * Optional switches --timeout, --max-age, --retries and --accuracy adjust the request; without them
+ * each attempt waits 30 seconds, accepts a fix up to 1 second old and is retried up to 100 times
+ * after a cancellation. A bad switch prints the usage text to standard error and exits with -1.
  */
 using System;
 using System.Globalization;
@@ -27,13 +30,29 @@
         const string MSSettingUri = "ms-settings:privacy-location";
         const string NoAmountsString = "N/A";
         const string InvalidString = "Invalid";
+        const int DefaultTimeoutSeconds = 30;
+        const int DefaultMaximumAgeSeconds = 1;
+        const int DefaultRetryCount = 100;
+        const string UsageText = "usage: [--timeout <seconds>] [--max-age <seconds>] [--retries <count>] [--accuracy default|high]";
 
         /// <summary>
         /// Set only by a successful GetGeopositionAsync call; Main treats null as no fix.
         /// </summary>
         private static Geoposition position;
+
+        // Request settings; the defaults match the values used when no switch is given.
+        private static TimeSpan timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        private static TimeSpan maximumAge = TimeSpan.FromSeconds(DefaultMaximumAgeSeconds);
+        private static int retryLimit = DefaultRetryCount;
+        private static PositionAccuracy desiredAccuracy = PositionAccuracy.Default;
+
         static int Main(string[] args)
         {
+            if (!ParseArguments(args))
+            {
+                Console.Error.WriteLine(UsageText);
+                return GNSS_ERR_GENERIC;
+            }
 
             // Result blocks the synchronous Main until the async lookup finishes.
             var retVal = GetLocation().Result;
@@ -51,6 +70,61 @@
             // comma locales; doubled braces emit literal braces.
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{{\"latitude\":{0},\"longitude\":{1}}}",latitude,longitude));
             return GNSS_ERR_OK;
+        }
+
+        /// <summary>
+        /// Reads the optional --timeout, --max-age, --retries and --accuracy switches into the
+        /// request settings. Returns false on an unknown switch or a missing or unusable value.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                var name = args[i];
+                var value = i + 1 < args.Length ? args[i + 1] : null;
+                var valid = value != null;
+                int number = 0;
+                switch (name)
+                {
+                    case "--timeout":
+                        valid = valid && TryParseCount(value, 1, out number);
+                        if (valid)
+                            timeout = TimeSpan.FromSeconds(number);
+                        break;
+                    case "--max-age":
+                        valid = valid && TryParseCount(value, 0, out number);
+                        if (valid)
+                            maximumAge = TimeSpan.FromSeconds(number);
+                        break;
+                    case "--retries":
+                        valid = valid && TryParseCount(value, 1, out number);
+                        if (valid)
+                            retryLimit = number;
+                        break;
+                    case "--accuracy":
+                        valid = valid && (value == "high" || value == "default");
+                        if (valid)
+                            desiredAccuracy = value == "high" ? PositionAccuracy.High : PositionAccuracy.Default;
+                        break;
+                    default:
+                        Console.Error.WriteLine("unknown option: {0}", name);
+                        return false;
+                }
+                if (!valid)
+                {
+                    Console.Error.WriteLine("invalid value for {0}: {1}", name, value ?? "(missing)");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Accepts plain digits only, independent of the current culture, and rejects values
+        // below minimum.
+        private static bool TryParseCount(string value, int minimum, out int result)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+                && result >= minimum;
         }
 
         private static void ShowSettingToast()
@@ -82,18 +156,19 @@
         static async Task<int> GetLocation()
         {
             var retVal = GNSS_ERR_OK;
-            // Only cancellations use up retries, allowing up to 100 attempts with a 30 second
-            // timeout each.
-            int retryCount = 100;
+            // Only cancellations use up retries, allowing up to retryLimit attempts (100 by
+            // default) with the configured timeout each (30 seconds by default).
+            int retryCount = retryLimit;
 
             var geolocator = new Geolocator();
+            geolocator.DesiredAccuracy = desiredAccuracy;
             while (retryCount > 0)
             {
                 try
                 {
                     position = await geolocator.GetGeopositionAsync(
-                      maximumAge: TimeSpan.FromSeconds(1),
-                      timeout: TimeSpan.FromSeconds(30));
+                      maximumAge: maximumAge,
+                      timeout: timeout);
                     return GNSS_ERR_OK;
                 }
                 catch (UnauthorizedAccessException)
